On the two dependent-deduction tabs (扶養控除等 and 扶養控除等_年分8), entering a cell does only one thing at a time. If a checkbox edit is still open in a detail row that has lost focus, committing it uses up the whole step. A second open checkbox edit is then left uncommitted, and the cursor stays on a boundary field (KOBETU_D_2_C1902 or KOBETU_D_2_C1920) that should be skipped. On each cell entry, both detail rows should have their pending checkbox edits committed, and the boundary skip should apply whether or not anything was pending. Data entry should not depend on what was left open elsewhere.

The cell entry handler has two duties on each of the dependent-deduction tabs. It commits a checkbox edit that is still open in a detail row the user has already left, and it moves focus past the boundary between KOBETU_D_2_C1902 and KOBETU_D_2_C1920. These duties have nothing to do with each other, yet the present code puts them all in one if / else-if chain, so at most one of four branches runs per entry. The existing comments even say so, which makes the coupling visible but does not make it right.

The cause is simply that chain. On the first tab it tests rowList2_0, then rowList2_2, then the field number. On the 年分8 tab it tests rowList2_3, then rowList2_5, then the same two field numbers. Whichever test succeeds first hides everything after it. The field tests sit last, so they are the ones that lose whenever a commit is due.

Take one concrete entry on the first tab. The active row is rowList2_0.meisai, rowList2_2.meisai still has a laCheckBox as its Editor, and fieldNo is "KOBETU_D_2_C1902". The first condition is false because that row is the active one, and the second is true, so rowList2_2.ExecuteLeaveCell(false) runs and the chain ends. The comparison with "KOBETU_D_2_C1902" is never reached and focus stays on the field. With the duties separated, the same entry commits rowList2_2 and then calls MoveFieldNo with "KOBETU_D_2_C1920".

A second case concerns the commits alone. Suppose the active row is neither rowList2_3.meisai nor rowList2_5.meisai on the 年分8 tab, and both of those still carry a laCheckBox editor. Today rowList2_3 is committed and rowList2_5 is passed over, so its value waits for some later cell entry that may never come while that tab is active. Under the new code both ExecuteLeaveCell(false) calls are made in that one entry, rowList2_3 first.

The smallest repair is to turn some of the else-if keywords into plain ifs. That would work, but it leaves the same condition written four times and the same pair of field jumps written twice, and the bug exists in both copies precisely because the second tab mirrors the first. I prefer to give each duty a small private method: LeavePendingCheckBox takes a RowList and holds the commit condition, and SkipBoundaryField takes the field number and holds the two jumps. Each tab then reads as three calls, and no branch can shadow another.

The condition inside LeavePendingCheckBox stays exactly what it is now: the row must not be this.Row, and its Editor must be a laCheckBox. The first half matters, because without it a checkbox the user is actually working in would be closed on every entry. Other editor types stay outside this rule as they do today; widening it to text boxes or combo boxes would be a different decision, and nothing here calls for it.

Inside SkipBoundaryField I keep the else-if between the two field numbers. That exclusivity is deliberate: C1902 leads to C1920 and C1920 leads to C1902, so treating them as independent steps would invite a jump straight back if the value were ever refreshed in between. With a single string compared once against each, at most one move happens per call.

That also settles which field number to use. I pass the fieldNo the handler already works with and do not ask again for the active field after the commits. If a commit happens to cause another cell entry, and that nested entry already moves the cursor from C1902 to C1920, a fresh reading would give C1920 and send it back to C1902. With the original value, the outer call just asks for C1920 again, which should be harmless. Whether ExecuteLeaveCell can raise such an entry still has to be checked, but the choice is the safer one either way.

The order is commits first, jump second. The open values should be stored before the cursor moves on, and this is the precedence the chain already expresses by testing rows ahead of fields. Within the commits I keep the current order too: rowList2_0 before rowList2_2, and rowList2_3 before rowList2_5. When nothing is pending, both commit calls do nothing and the jump behaves as it does now; when exactly one row is pending and the field is not one of the two, the outcome is also unchanged.

Several comments become false and need attention. The remark that at most one action runs per entry goes, as does the one saying the second row is checked only when the first needed no commit, and the one tying the jumps to the absence of a commit. The description at the top of the file and the handler's summary are still broadly right, but I want both to say that the commits and the skip are independent, so that nobody folds them back together later.

For callers the surface does not move. The new methods are private and no public member is touched, so code that builds a Table_KOBETU or selects its tabs through ultraTabControl1 compiles as before. The only noticeable difference is for someone entering data: a boundary field is now skipped, and a second open checkbox is now committed, in situations where both were missed.

Tests should pin down the combinations on each tab. One case has a pending checkbox in a row that is not active while C1902 is entered, and expects both the commit and the move to C1920; its twin enters C1920 and expects C1902. Another has both rows pending with a third row active and expects two commits from one entry. A last one keeps the checkbox in the active row and expects it to be left alone while the skip still works.

@@ -2,8 +2,9 @@
  * A per-record data-entry MDI form that pairs a grid of records (dataGridView1) with tabbed detail
  * pages and a toolbar combo box that lists the same rows. The DataManager constructor stores the
  * manager, builds the tabs and grid, and wires the toolbar and grid events. On each grid cell
- * entry, the form commits pending checkbox edits in the tab's detail rows and redirects focus away
- * from certain fields. Choosing an entry in the toolbar combo box redraws the form for the grid
+ * entry, the form commits every pending checkbox edit in the tab's detail rows and, whether or not
+ * there was one, redirects focus away from certain fields. Choosing an entry in the toolbar combo
+ * box redraws the form for the grid
  * row at that index. SetEmployeeComboBox refills the combo box from the grid and raises
  * IsSettingEmployeeComboBox so that the redraw does not run while it fills.
  */
@@ -302,6 +303,7 @@
         /// 表示行変更前のMeisai部分の値を再表示させるための処理
         /// セル移動された時、Meisai部分の値を強制的に再描画させるため
         /// dataGridView1.CurrentRow が変わる前にその行をMeisaiと交換する
+        /// 未確定のチェックボックスの確定と境界部分の読み飛ばしは、互いに独立して行う
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -333,61 +335,54 @@
                 // tab keys must equal those names.
                 if (ultraTabControl1.ActiveTab.Key == KobetuTabKey.扶養控除等.ToString())
                 {
-                    // If focus has left the first detail row while a checkbox editor is still
-                    // attached to it, that checkbox cell is left (argument false) so its value is
-                    // committed. The branches form one else-if chain, so at most one action runs
-                    // per cell entry.
-                    if (this.Row != rowList2_0.meisai && rowList2_0.meisai.Editor is laCheckBox)
-                    {
-                        rowList2_0.ExecuteLeaveCell(false);
-                    }
-                    else if (this.Row != rowList2_2.meisai && rowList2_2.meisai.Editor is laCheckBox)
-                    {
-                        // The second detail row gets the same treatment. It is checked only when
-                        // the first row needed no commit.
-                        rowList2_2.ExecuteLeaveCell(false);
-                    }
-                    else if (fieldNo == "KOBETU_D_2_C1902")
-                    {
-                        // 特別該当・高齢の境界部分を飛ばす
-                        this.Row.MoveFieldNo("KOBETU_D_2_C1920");
-                    }
-                    else if( fieldNo == "KOBETU_D_2_C1920")
-                    {
-                        // 特別該当・高齢の境界部分を飛ばす
-                        this.Row.MoveFieldNo("KOBETU_D_2_C1902");
-                    }
+                    // Both detail rows are checked on every cell entry, and the boundary skip
+                    // runs whether or not either of them had a checkbox to commit.
+                    this.LeavePendingCheckBox(rowList2_0);
+                    this.LeavePendingCheckBox(rowList2_2);
+                    this.SkipBoundaryField(fieldNo);
                 }
                 else if (ultraTabControl1.ActiveTab.Key == KobetuTabKey.扶養控除等_年分8.ToString())
                 {
 
                     // Same commit logic as the other tab, applied to rowList2_3 and then
                     // rowList2_5.
-                    if (this.Row != rowList2_3.meisai && rowList2_3.meisai.Editor is laCheckBox)
-                    {
-                        rowList2_3.ExecuteLeaveCell(false);
-                    }
-                    else if(this.Row != rowList2_5.meisai && rowList2_5.meisai.Editor is laCheckBox)
-                    {
-                        rowList2_5.ExecuteLeaveCell(false);
-                    }
-                    // 特別該当・高齢の境界部分を飛ばす
-                    else if (fieldNo == "KOBETU_D_2_C1902")
-                    {
-                        // Entering C1902 jumps to C1920, and entering C1920 jumps to C1902. These
-                        // jumps happen only when neither detail row had a pending checkbox commit
-                        // on this cell entry.
-                        this.Row.MoveFieldNo("KOBETU_D_2_C1920");
-                    }
-                    else if (fieldNo == "KOBETU_D_2_C1920")
-                    {
-                        // 特別該当・高齢の境界部分を飛ばす
-                        this.Row.MoveFieldNo("KOBETU_D_2_C1902");
-                    }
+                    this.LeavePendingCheckBox(rowList2_3);
+                    this.LeavePendingCheckBox(rowList2_5);
+                    this.SkipBoundaryField(fieldNo);
 
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// If focus has left the detail row of the given list while a checkbox editor is still
+        /// attached to it, that checkbox cell is left (argument false) so its value is committed.
+        /// The active row is never touched.
+        /// </summary>
+        private void LeavePendingCheckBox(RowList rowList)
+        {
+            if (this.Row != rowList.meisai && rowList.meisai.Editor is laCheckBox)
+            {
+                rowList.ExecuteLeaveCell(false);
+            }
+        }
+
+        /// <summary>
+        /// 特別該当・高齢の境界部分を飛ばす
+        /// Entering C1902 jumps to C1920, and entering C1920 jumps to C1902. fieldNo is the field
+        /// that was active when the cell was entered, so at most one jump is made per entry.
+        /// </summary>
+        private void SkipBoundaryField(string fieldNo)
+        {
+            if (fieldNo == "KOBETU_D_2_C1902")
+            {
+                this.Row.MoveFieldNo("KOBETU_D_2_C1920");
+            }
+            else if (fieldNo == "KOBETU_D_2_C1920")
+            {
+                this.Row.MoveFieldNo("KOBETU_D_2_C1902");
+            }
         }
 
         /// <summary>
